The viscosity conversions repeat the same rules in several places. The Engler formula is written out three times in each direction, every Zahn cup is listed once for converting from it and again for converting to it, and the two calibration lookups each spell out the same comparison. A correction or a new cup therefore has to be made in several spots, and missing one makes the two directions disagree silently. Each rule should stand in one place and serve every conversion that needs it. Converted values, warnings, exceptions and chosen calibrations must stay exactly as they are.

Every conversion goes through mPas, so each unit needs two rules: one into mPas and one out of it. At present those rules sit inside two long switches, one in ConvertViscosityUnit and one in GetViscosityAsmPas. Many of the branches are copies of each other, and nothing ties a unit's inbound rule to its outbound rule.

The Engler relation shows this best. Going out, the expression with 8263.0 and 9.14 stands in the ENGLER_CARD, MAIN_ENGLER_CARD and VISCOBALL branches. Coming in, 4.57 * vis - CHETA / vis also stands three times, each with its own fixed 0.5 for low readings. If someone refines a coefficient in one branch only, the card still converts while the ball reading drifts away from it, and nothing fails.

The Zahn cups have the same weakness in another form. Ten cups appear as ten cases in each switch, and each case only picks a ViscosityUnitObject and passes it on. A cup added to one switch alone can be converted from but not to, or the reverse, and the gap only surfaces as an exception when somebody tries the missing direction.

I want one table of cups that both directions read, and one small method per formula, placed next to its inverse. The switches then only say which formulas a unit passes through. MAIN_ENGLER_CARD and VISCOBALL become chains over an Engler value, which is what they already are arithmetically: the outbound branches compute eng first and then map it, and the inbound branches recover an Engler value first and then go to mPas.

I considered a table of delegate pairs covering every unit. It would remove the switches altogether, but the low-reading rule for the main Engler unit and the undefined unit would turn into awkward entries, and the cups need the progress reporter while the Engler units do not. A plain table for the ten uniform cups and named methods for the three odd units reads better. I also considered building the table keys from the Unit property of ViscosityUnitObject, which one of the lookups already reads. Writing the keys out keeps the pairing that the cases state today, without leaning on that property.

The low-reading limits need care because they are not all applied to the same quantity. ENGLER_CARD tests the raw reading against 10. VISCOBALL tests the converted Engler value against 10. MAIN_ENGLER_CARD tests the raw reading against 9 and has no test on the converted value. If the inbound Engler method owns the limit of 10, the first two follow directly, but the main Engler check has to stay in front of the chain.

A main Engler reading of 8.98 shows why. Today it is below 9 and gives 0.5 mPas. Converted first, it becomes an Engler value of about 10.01, which passes the limit of 10 and would give about 0.63 mPas. With the check against 9 kept on the raw reading, the new code gives 0.5 as well. In the other direction, a reading of exactly 9 converts to about 10.03, and larger readings convert to larger values, so the limit of 10 inside the shared method never catches a main Engler reading that today reaches the formula.

An ordinary ball reading is a second check. VISCOBALL 20 becomes 0.75862 * 20 - 0.62069, about 14.55 Engler, and then about 35.4 mPas. The present branch computes this inline; the new one reaches the same figures through two methods using the same operations in the same order. Converting 68.8 mPas to ENGLER_CARD likewise gives about 20 before and after. I keep the literals as they stand for that reason, including the rounded 8263. The exact product 4 * 4.57 * 452 is 8262.56, not the 8262.64 that the present comment states, so I write the right figure in the comment and leave the constant alone, since changing it would shift every outbound Engler result slightly.

Failures have to stay distinguishable too. An unknown source unit throws ArgumentOutOfRangeException, and an unknown destination throws ApplicationException with "Illegal Viscosity unit" after the source has been converted. Both default branches now try the cup table first and then throw exactly what they throw today. The undefined unit keeps its own case and still yields NaN. Range warnings are unaffected, because a cup found in the table is handed to the same two cup methods with the same progress argument.

The two calibration lookups repeat a rule of their own: convert the candidate into the formulation's unit and take the absolute difference from the formulation's viscosity. Their row types and filters differ, so I leave the selection in each method and share only the distance. A generic helper for the whole lookup would need accessors for viscosity and unit passed in as delegates, which is more machinery than the few lines it would save.

One quirk in those lookups I keep deliberately. A conversion from an undefined unit gives NaN, the distance is then NaN, and the default ordering behind MinBy puts NaN before every number. Whether such a row should win is a question about which calibration to choose, not about where a formula lives. Altering it here would change results in work that promises not to, so it deserves its own decision.

The callers make the unchanged results matter. The calibration sample code converts stored readings with ConvertViscosityUnit, and the predicted sample factory picks its ingredient viscosity through GetViscosity; both pass null for progress. The public signatures stay as they are, so neither needs touching. The service is registered as a singleton, which suits a static table that is filled once and only read afterwards.

One assumption comes with the table: the cup objects are read once when the class is initialised instead of at every conversion. They are probably fixed definitions, since they carry constants such as K, C and the limits, but it still has to be checked that nothing replaces them or varies DisplayName at run time.

Tests should compare against figures computed from the present formulas, not merely check round trips, because a round trip can hide a swapped cup. I would pin each of the ten cups in both directions against its own K and C, and each Engler unit at an ordinary value. Around the limits I would pin ENGLER_CARD just below and at 10, MAIN_ENGLER_CARD at 8.98 and 9, and a VISCOBALL reading whose raw value is above 10 but whose Engler value is below it. An undefined unit on either side, an unknown enum value on either side with its exception type, and the first of two equally distant calibrations winning complete the set.

@@ -4,6 +4,8 @@
  * conversion goes through mPas: GetViscosityAsmPas maps the source unit to mPas, and
  * ConvertViscosityUnit maps that to the destination. For the Engler family and for Zahn cups, the
  * outbound formula is the positive root of the quadratic that the inbound formula defines. The
+ * Engler and ball formulas each stand once, next to their inverse, and both directions find a Zahn
+ * cup through the ZahnCups table. The
  * calibration lookups and the solvent calculation call ConvertViscosityUnit for each candidate
  * row. Out-of-range Zahn values only raise warnings through the progress reporter and the injected
  * logger; nothing is clamped.
@@ -29,6 +31,29 @@
     /// </summary>
     private readonly IColibriLoggerSingleton logger;
 
+    /// <summary>
+    /// The Zahn cups by unit. Both conversion directions read this table, so a cup listed here can
+    /// be converted from as well as to. Each cup supplies its own K, C and limits.
+    /// </summary>
+    private static readonly Dictionary<VISCOSITY_UNIT, ViscosityUnitObject> ZahnCups = new()
+    {
+      { VISCOSITY_UNIT.Zahn_Cup_EZ_1, ViscosityUnitObject.ZahnCupEz1 },
+      { VISCOSITY_UNIT.Zahn_Cup_EZ_2, ViscosityUnitObject.ZahnCupEz2 },
+      { VISCOSITY_UNIT.Zahn_Cup_EZ_3, ViscosityUnitObject.ZahnCupEz3 },
+      { VISCOSITY_UNIT.Zahn_Cup_EZ_4, ViscosityUnitObject.ZahnCupEz4 },
+      { VISCOSITY_UNIT.Zahn_Cup_EZ_5, ViscosityUnitObject.ZahnCupEz5 },
+      { VISCOSITY_UNIT.Zahn_Cup_Signature_1, ViscosityUnitObject.ZahnCupSignature1 },
+      { VISCOSITY_UNIT.Zahn_Cup_Signature_2, ViscosityUnitObject.ZahnCupSignature2 },
+      { VISCOSITY_UNIT.Zahn_Cup_Signature_3, ViscosityUnitObject.ZahnCupSignature3 },
+      { VISCOSITY_UNIT.Zahn_Cup_Signature_4, ViscosityUnitObject.ZahnCupSignature4 },
+      { VISCOSITY_UNIT.Zahn_Cup_Signature_5, ViscosityUnitObject.ZahnCupSignature5 },
+    };
+
+    /// <summary>
+    /// The fixed mPas value for Engler-type readings that are too low for the Engler formula.
+    /// </summary>
+    private const double LowViscosityMpas = 0.5;
+
     public ViscosityService(IColibriLoggerSingleton logger)
     {
       this.logger = logger;
@@ -53,50 +78,19 @@
         case VISCOSITY_UNIT.mPas:
           return mPasViscosity;
         case VISCOSITY_UNIT.ENGLER_CARD:
-          {
-            // Solves mPas = 4.57*E - 452/E for E: 4*4.57*452 = 8262.64 (rounded to 8263) and
-            // 2*4.57 = 9.14. Example: 68.8 mPas gives (68.8 + sqrt(4733.44 + 8263)) / 9.14 ≈ 182.8
-            // / 9.14 = 20, which matches Engler 20 going in.
-            var result = (mPasViscosity + Math.Sqrt(mPasViscosity * mPasViscosity + 8263.0)) / 9.14;
-            return result;
-          }
+          return GetEnglerFromMpas(mPasViscosity);
         case VISCOSITY_UNIT.MAIN_ENGLER_CARD:
-          {
-            var eng = (mPasViscosity + Math.Sqrt(mPasViscosity * mPasViscosity + 8263.0)) / 9.14;
-            // Applies the inverse of the expression used on the way in. That inbound expression is
-            // the positive root of 1.26*e^2 - (M+2.64)*e - 10 = 0.
-            return 1.26 * eng - 2.64 - (10 / eng);
-          }
+          return GetMainEnglerFromEngler(GetEnglerFromMpas(mPasViscosity));
         case VISCOSITY_UNIT.VISCOBALL:
-          {
-            var eng = (mPasViscosity + Math.Sqrt(mPasViscosity * mPasViscosity + 8263.0)) / 9.14;
-            // Linear map from the Engler value. Its inverse, V*0.75862 - 0.62069, is what
-            // GetViscosityAsmPas applies to this unit.
-            return 1.31818 * eng + 0.81818;
-          }
-        case VISCOSITY_UNIT.Zahn_Cup_EZ_1:
-          return GetViscosityFromMpas(mPasViscosity, ViscosityUnitObject.ZahnCupEz1, progress);
-        case VISCOSITY_UNIT.Zahn_Cup_EZ_2:
-          return GetViscosityFromMpas(mPasViscosity, ViscosityUnitObject.ZahnCupEz2, progress);
-        case VISCOSITY_UNIT.Zahn_Cup_EZ_3:
-          return GetViscosityFromMpas(mPasViscosity, ViscosityUnitObject.ZahnCupEz3, progress);
-        case VISCOSITY_UNIT.Zahn_Cup_EZ_4:
-          return GetViscosityFromMpas(mPasViscosity, ViscosityUnitObject.ZahnCupEz4, progress);
-        case VISCOSITY_UNIT.Zahn_Cup_EZ_5:
-          return GetViscosityFromMpas(mPasViscosity, ViscosityUnitObject.ZahnCupEz5, progress);
-        case VISCOSITY_UNIT.Zahn_Cup_Signature_1:
-          return GetViscosityFromMpas(mPasViscosity, ViscosityUnitObject.ZahnCupSignature1, progress);
-        case VISCOSITY_UNIT.Zahn_Cup_Signature_2:
-          return GetViscosityFromMpas(mPasViscosity, ViscosityUnitObject.ZahnCupSignature2, progress);
-        case VISCOSITY_UNIT.Zahn_Cup_Signature_3:
-          return GetViscosityFromMpas(mPasViscosity, ViscosityUnitObject.ZahnCupSignature3, progress);
-        case VISCOSITY_UNIT.Zahn_Cup_Signature_4:
-          return GetViscosityFromMpas(mPasViscosity, ViscosityUnitObject.ZahnCupSignature4, progress);
-        case VISCOSITY_UNIT.Zahn_Cup_Signature_5:
-          return GetViscosityFromMpas(mPasViscosity, ViscosityUnitObject.ZahnCupSignature5, progress);
+          return GetViscoballFromEngler(GetEnglerFromMpas(mPasViscosity));
         case VISCOSITY_UNIT.undefined:
           return double.NaN;
         default:
+          if (ZahnCups.TryGetValue(destinationUnit, out var zahnCup))
+          {
+            return GetViscosityFromMpas(mPasViscosity, zahnCup, progress);
+          }
+
           throw new ApplicationException("Illegal Viscosity unit");
       }
     }
@@ -110,6 +104,64 @@
       ValidateSourceViscosity(mPasViscosity, true, viscosityUnitObject, progress);
       mPasViscosity = (mPasViscosity + Math.Sqrt(mPasViscosity * mPasViscosity + 4.0 * viscosityUnitObject.K * viscosityUnitObject.C)) / (2.0 * viscosityUnitObject.K);
       return mPasViscosity;
+    }
+
+    /// <summary>
+    /// Applies mPas = 4.57*E - 452/E to an Engler value E. Values below 10 map to
+    /// LowViscosityMpas, which is also what the formula gives at 10.
+    /// </summary>
+    private static double GetMpasFromEngler(double engler)
+    {
+      if (engler < 10.0)
+      {
+        return LowViscosityMpas;
+      }
+
+      // Example: Engler 20 gives 91.4 - 22.6 = 68.8 mPas.
+      return 4.57 * engler - 452.0 / engler;
+    }
+
+    /// <summary>
+    /// Inverse of GetMpasFromEngler: solves mPas = 4.57*E - 452/E for E.
+    /// </summary>
+    private static double GetEnglerFromMpas(double mPasViscosity)
+    {
+      // 4*4.57*452 = 8262.56 (rounded to 8263) and 2*4.57 = 9.14. Example: 68.8 mPas gives
+      // (68.8 + sqrt(4733.44 + 8263)) / 9.14 ≈ 182.8 / 9.14 = 20.
+      return (mPasViscosity + Math.Sqrt(mPasViscosity * mPasViscosity + 8263.0)) / 9.14;
+    }
+
+    /// <summary>
+    /// Returns the main Engler reading M = 1.26*E - 2.64 - 10/E for an Engler value E.
+    /// </summary>
+    private static double GetMainEnglerFromEngler(double engler)
+    {
+      return 1.26 * engler - 2.64 - (10 / engler);
+    }
+
+    /// <summary>
+    /// Inverse of GetMainEnglerFromEngler: the positive root of 1.26*E^2 - (M+2.64)*E - 10 = 0.
+    /// </summary>
+    private static double GetEnglerFromMainEngler(double mainEngler)
+    {
+      // 57.3696 is 2.64^2 + 4*1.26*10 = 6.9696 + 50.4.
+      return (mainEngler + 2.64 + Math.Sqrt(mainEngler * mainEngler + 5.28 * mainEngler + 57.3696)) / 2.52;
+    }
+
+    /// <summary>
+    /// Linear map from an Engler value to the ball reading.
+    /// </summary>
+    private static double GetViscoballFromEngler(double engler)
+    {
+      return 1.31818 * engler + 0.81818;
+    }
+
+    /// <summary>
+    /// Inverse of GetViscoballFromEngler, with rounded coefficients.
+    /// </summary>
+    private static double GetEnglerFromViscoball(double viscoball)
+    {
+      return 0.75862 * viscoball - 0.62069;
     }
 
     /// <summary>
@@ -163,97 +215,36 @@
       // Entries lacking a value or a unit are skipped. If none remain, MinBy returns null. On
       // equal distances, the first entry in ingredient order wins.
       var result = viscosities.Where(i => i is { Viscosity1: not null, Unit: not null }).MinBy(v =>
-      {
-        var convertedViscosity = ConvertViscosityUnit(v.Viscosity1!.Value, ViscosityUnitObject.FromEnumOrDefault(v.Unit).Unit, formulationParameters.ViscosityUnit.Value, progress);
-        return Math.Abs(convertedViscosity - formulationParameters.GetViscosityOrDefault());
-      });
+        GetViscosityDistance(v.Viscosity1!.Value, ViscosityUnitObject.FromEnumOrDefault(v.Unit).Unit, formulationParameters.GetViscosityOrDefault(), formulationParameters.ViscosityUnit.Value, progress));
       return result;
     }
 
     private double GetViscosityAsmPas(double vis, VISCOSITY_UNIT unit, IProgress<ProgressInformation>? progress)
     {
-      // Holds the result for the Engler and ball branches only; the Zahn branches return directly.
-      double vlWork;
-      // Engler viscosities are converted with mPas = 4.57*E - 452/E. MX2B is 2.64^2 + 4*1.26*10 =
-      // 6.9696 + 50.4, used by the main Engler inversion.
-      const double CHETA = 452;
-      const double MX2B = 57.3696;
       switch (unit)
       {
         case VISCOSITY_UNIT.mPas:
-          vlWork = vis;
-          break;
-
+          return vis;
         case VISCOSITY_UNIT.MAIN_ENGLER_CARD:
           // This branch tests the raw input against 9, before it is converted to an Engler value.
-          // Lower readings map to a fixed 0.5 mPas.
-          if (vis < 9.0)
-          {
-            vlWork = 0.5;
-          }
-          else
-          {
-            //Main engler in efflux sec:
-            vis = (vis + 2.64 + Math.Sqrt(vis * vis + 5.28 * vis + MX2B)) / 2.52;
-            // By now vis holds the Engler value recovered from the main Engler reading. Example:
-            // Engler 20 gives 91.4 - 22.6 = 68.8 mPas.
-            vlWork = 4.57 * vis - CHETA / vis;
-          }
-
-          break;
+          // A reading just below 9 can still convert to an Engler value above 10.
+          return vis < 9.0 ? LowViscosityMpas : GetMpasFromEngler(GetEnglerFromMainEngler(vis));
         case VISCOSITY_UNIT.ENGLER_CARD:
-          if (vis < 10.0)
-          {
-            vlWork = 0.5;
-          }
-          else
-          {
-            vlWork = 4.57 * vis - CHETA / vis;
-          }
-
-          break;
+          return GetMpasFromEngler(vis);
         case VISCOSITY_UNIT.VISCOBALL:
-          // The ball reading is first turned into an Engler value. The 10 threshold then applies
-          // to that converted value, not to the raw reading.
-          vis = 0.75862 * vis - 0.62069;
-          if (vis < 10.0)
-          {
-            vlWork = 0.5;
-          }
-          else
-          {
-            vlWork = 4.57 * vis - CHETA / vis;
-          }
-
-          break;
-        // Each Zahn cup supplies its own K, C and limits through the ViscosityUnitObject overload.
-        case VISCOSITY_UNIT.Zahn_Cup_EZ_1:
-          return GetViscosityAsmPas(vis, ViscosityUnitObject.ZahnCupEz1, progress);
-        case VISCOSITY_UNIT.Zahn_Cup_EZ_2:
-          return GetViscosityAsmPas(vis, ViscosityUnitObject.ZahnCupEz2, progress);
-        case VISCOSITY_UNIT.Zahn_Cup_EZ_3:
-          return GetViscosityAsmPas(vis, ViscosityUnitObject.ZahnCupEz3, progress);
-        case VISCOSITY_UNIT.Zahn_Cup_EZ_4:
-          return GetViscosityAsmPas(vis, ViscosityUnitObject.ZahnCupEz4, progress);
-        case VISCOSITY_UNIT.Zahn_Cup_EZ_5:
-          return GetViscosityAsmPas(vis, ViscosityUnitObject.ZahnCupEz5, progress);
-        case VISCOSITY_UNIT.Zahn_Cup_Signature_1:
-          return GetViscosityAsmPas(vis, ViscosityUnitObject.ZahnCupSignature1, progress);
-        case VISCOSITY_UNIT.Zahn_Cup_Signature_2:
-          return GetViscosityAsmPas(vis, ViscosityUnitObject.ZahnCupSignature2, progress);
-        case VISCOSITY_UNIT.Zahn_Cup_Signature_3:
-          return GetViscosityAsmPas(vis, ViscosityUnitObject.ZahnCupSignature3, progress);
-        case VISCOSITY_UNIT.Zahn_Cup_Signature_4:
-          return GetViscosityAsmPas(vis, ViscosityUnitObject.ZahnCupSignature4, progress);
-        case VISCOSITY_UNIT.Zahn_Cup_Signature_5:
-          return GetViscosityAsmPas(vis, ViscosityUnitObject.ZahnCupSignature5, progress);
+          // The 10 threshold in GetMpasFromEngler applies to the converted value, not to the raw
+          // ball reading.
+          return GetMpasFromEngler(GetEnglerFromViscoball(vis));
         case VISCOSITY_UNIT.undefined:
           return double.NaN;
         default:
+          if (ZahnCups.TryGetValue(unit, out var zahnCup))
+          {
+            return GetViscosityAsmPas(vis, zahnCup, progress);
+          }
+
           throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
       }
-
-      return vlWork;
     }
 
     private void ValidateSourceViscosity(double sourceVis, bool mPasInsteadOfSeconds, ViscosityUnitObject viscosityUnitObject, IProgress<ProgressInformation>? progress)
@@ -290,6 +281,16 @@
     }
 
     /// <summary>
+    /// Converts a calibration's viscosity into the formulation's unit and returns how far it lies
+    /// from the formulation's viscosity, measured in that unit.
+    /// </summary>
+    private double GetViscosityDistance(double calibrationViscosity, VISCOSITY_UNIT calibrationUnit, double formulationViscosity, VISCOSITY_UNIT formulationUnit, IProgress<ProgressInformation>? progress)
+    {
+      var convertedViscosity = ConvertViscosityUnit(calibrationViscosity, calibrationUnit, formulationUnit, progress);
+      return Math.Abs(convertedViscosity - formulationViscosity);
+    }
+
+    /// <summary>
     /// Same nearest-match selection as GetClosestViscosityCalibration, but over the interface rows.
     /// It reads the formulation's viscosity and unit through their OrDefault accessors, without
     /// first checking that they are present.
@@ -303,10 +304,7 @@
       }
 
       var result = viscosities.Where(i => i.HasViscosityDefined()).MinBy(v =>
-      {
-        var convertedViscosity = ConvertViscosityUnit(v.GetViscosity(), v.GetViscosityUnitOrDefault(), formulationParameters.GetViscosityUnitOrDefault(), progress);
-        return Math.Abs(convertedViscosity - formulationParameters.GetViscosityOrDefault());
-      });
+        GetViscosityDistance(v.GetViscosity(), v.GetViscosityUnitOrDefault(), formulationParameters.GetViscosityOrDefault(), formulationParameters.GetViscosityUnitOrDefault(), progress));
       return result;
     }
 
